The code that turns a template placeholder path into a value is harder to follow than its job deserves. One fact is tracked in two variables, the same reflection data is fetched several times over, argument handling for a called member is spread across nested branches, and list items are gathered by hand before being joined. Anyone adding an escape language or a new kind of member has to untangle that first. Please simplify this path so each decision is made once and reads top to bottom. Rendered output, thrown exceptions and log messages must stay exactly as they are.

What I am looking at is the chain that takes a path such as `#sql#Notes` and produces the text that lands in a template. `GetByName` peels off an optional language prefix and walks the segments, `GetByNameSingle` reads one member by reflection, `FormatExpression` picks an escaping rule, and `EvaluateMultiple` joins the rendered items of a list. Each piece works today. The trouble is that each says more than it needs to, so the real rules have to be dug out.

The clearest case is in `GetByName`. It declares `exception`, set to false, and `language`, set to an empty string, and both change only inside the branch for a path that starts with `#`. At the end, `exception` decides whether `FormatExpression` is called at all. Yet `FormatExpression` already returns the value as it came when the language is not one it knows, and an empty string is not one it knows. The flag therefore guards a call that would be harmless anyway.

Dropping the flag is only safe if every path gives the same result with it and without it, so I check them by value. For a plain `Name` that resolves to `Users`, the present lines leave `exception` false and return `Users` directly. Under the new lines `language` is still empty, `FormatExpression` reaches its default case, and `Users` comes back. It is the same object, not a copy or a converted string.

The odd input is `##Name`. The second `#` sits at index 1, so `Substring(1, 0)` makes the language empty and the path becomes `Name`. Today the flag is true there, `FormatExpression` is called with an empty language and returns the value untouched. Tomorrow the same call happens with the same argument. An unknown prefix such as `#html#Name` also passes through unchanged both ways. A path with only one `#` still fails in the `Substring` call, because I leave the prefix parsing alone.

I consider the opposite arrangement, starting `language` as null and calling `FormatExpression` only when it is set. That also removes a variable, but it keeps a condition that carries no information. Letting one function own the rule "no known language means no escaping" is better, since that function is where someone will add the next language.

`FormatExpression` itself is a chain of three comparisons on one string, with the fallback sitting after the chain. A `switch` over `language` says the same thing as a table: `cs` and `csharp` share a case, `sql` has its own, and everything else falls to the default. String cases compare by ordinal equality, just as `==` does, so `SQL` in capitals stays unrecognised, as now. Because the default now also serves paths with no prefix, I put a comment on it saying so.

`FormatExceptionSQL` has the same shape problem on a smaller scale. Its first test returns early, yet the rest is an `else` chain in which every branch also returns, so the nesting buys nothing. I turn it into a row of guards in the same order: null, then bool, then string, and finally the JSON fallback that feeds the serialized value back through the same method. The order does not strictly matter between bool and string, but keeping it makes the equivalence obvious. The method is public, so its signature stays put.

In that last line it is tempting to drop the recursion and call `Replace` directly on what `JSonUtils.SerializeObject` returns. It probably returns a string, but the present code does not depend on that, because the result goes into an `object` parameter. Keeping the recursion means I rely on nothing new, and a null coming back from the serializer still ends as null instead of a failure. As a concrete case, `#sql#Notes` with the value `it's` gives `it''s` under both the present and the new lines.

`GetByNameSingle` carries the most repetition. It asks for `o.GetType()` in both arms of the method lookup, again for the property and again in the warning. It stores the parameters in `param`, then calls `method.GetParameters()` twice more for the same array. Holding the type and the parameter array in one local each removes that, and the lookup becomes a single conditional expression. I keep the special case for `ToString` and its comment, since a lookup by name alone would still be ambiguous there. `Type.EmptyTypes` is the library's own name for the empty array the code builds by hand.

The argument handling is where readability gains most. Today `oneParam` is computed, `args` starts as null, a nested `if` either fills it or throws, and only then comes the call. In the new form, a method whose parameter count is not one is invoked with null, a single parameter whose type name is not `IContext` throws, and what is left is invoked with the context. Each outcome sits beside the condition that leads to it.

The count test deserves care, because "not one" covers two situations. A method with no parameters is invoked with null and runs normally. A method with two parameters is also invoked with null today, and reflection rejects it with a parameter count mismatch. Writing the new test as "zero parameters" would have pushed that second case into the `IContext` check and changed which exception appears, or even passed one argument where two are needed. Testing `Length != 1` keeps both as they are. A single `int` parameter named `count` still throws with the message ending in `count`, text unchanged.

`EvaluateMultiple` fills a `List<string>` in a loop only to hand it to `string.Join`. A `Select` passed straight to the join does the same work: items are still rendered one at a time, in list order, and an exception from one item still stops the whole thing. If two items render to `a` and `b` with `,` as separator, both forms give `a,b`, and an empty list gives an empty string either way. The method already receives a generic sequence, so nothing upstream has to change.

I stop short of replacing reflection with something like compiled accessors, or of merging method and property lookup behind an abstraction. Either would be a larger design with its own behaviour to argue about, and methods taking precedence over properties is a rule templates may rely on. I know that the database schema service runs the `createtable.sql` resource through `TemplateUtils.Evaluate` and executes the result, so a small drift in rendering would surface as broken SQL, not as cosmetic noise.

A test should therefore pin down results, not structure. I would want one object with a string property, a bool property, a method without parameters, one taking `IContext`, one taking a single other parameter, and one taking two. Resolving each name, with and without the `#sql#` prefix where it makes sense, fixes both values and exception types. Adding `##Name`, an unknown language, and a list with zero, one and two items covers the places where the simplified conditions could slip. The same cases should pass against the present code first.

@@ -119,12 +119,7 @@
 
 		private static string EvaluateMultiple(string input, string separator, IEnumerable<object> list, IContext context)
 		{
-			List<string> retList = new List<string>();
-			foreach (object child in list)
-			{
-				retList.Add(EvaluateSingles(input, child,context));
-			}
-			return string.Join(separator, retList);
+			return string.Join(separator, list.Select(child => EvaluateSingles(input, child,context)));
 		}
 
 		private static string EvaluateSingles(string input, object o, IContext context)
@@ -136,7 +131,6 @@
 		}
 
 		private static object GetByName(object o, string m, IContext context) {
-			bool exception = false;
 			string language = "";
 
 			// A "#lang#" prefix selects escaping, so "#sql#Notes" gives language "sql" and path
@@ -144,7 +138,6 @@
 			if (m.StartsWith("#")) {
 				language = m.Substring(1,m.IndexOf("#",1)-1);//Del # hasta el otro #
 				m = m.Substring(language.Length + 2);
-				exception = true;
 			}
 
 			foreach (var mem in m.Split('.'))
@@ -158,21 +151,21 @@
 				o = GetByNameSingle(o, mem,context);				
 			}
 
-			if (exception) {
-				return FormatExpression(o, language);
-			}
-
-			return o;			
+			return FormatExpression(o, language);
 		}
 
 		private static object FormatExpression(object o, string language) {
-			if (language=="cs" || language=="csharp") {
-				return FormatExceptionCS(o);
-			}
-			else if(language=="sql") {
-				return FormatExceptionSQL(o);
-			}
-			return o;
+			switch (language) {
+				case "cs":
+				case "csharp":
+					return FormatExceptionCS(o);
+				case "sql":
+					return FormatExceptionSQL(o);
+				default:
+					// Paths without a "#lang#" prefix arrive with an empty language; these and
+					// unknown languages leave the value as it is.
+					return o;
+			}
 		}
 
 		private static object FormatExceptionCS(object o) {
@@ -181,62 +174,51 @@
 		}
 
 		public static object FormatExceptionSQL(object o) {
-			if (o==null)
-			return null;
-
-			if (o is bool){
+			if (o == null) {
+				return null;
+			}
+			if (o is bool) {
 				return YUtils.Bool2Char(o);
 			}
-			else if (o is string) {
+			if (o is string) {
 				return ((string)o).Replace("'","''");
 			}
-			else 
-			{
-				// Values of other types are serialized to JSON and then escaped as a string.
-				return FormatExceptionSQL(JSonUtils.SerializeObject(o));
-			}
+
+			// Values of other types are serialized to JSON and then escaped as a string.
+			return FormatExceptionSQL(JSonUtils.SerializeObject(o));
 		}
 
 		private static object GetByNameSingle(object o, string m, IContext context) {
 			
 			//No se como obtener de esta forma el metodo (aparece como System.Func<string>) entonces busco por nombre
-			System.Reflection.MethodInfo method;
+			Type type = o.GetType();
 			// "ToString" is looked up with an empty parameter list because GetMethod by name alone
 			// throws AmbiguousMatchException when the name is overloaded, as ToString is on many
 			// types.
-			if (m== "ToString") {
-				method = o.GetType().GetMethod(m, new Type[] {});
-			}
-			else{
-				method = o.GetType().GetMethod(m);
-			}
+			System.Reflection.MethodInfo method = m == "ToString"
+				? type.GetMethod(m, Type.EmptyTypes)
+				: type.GetMethod(m);
 
 			// Methods take precedence over properties of the same name. A method with no
 			// parameters is called with no arguments, and one whose single parameter type is named
 			// IContext receives the context; any other single parameter throws.
 			if (method != null) {
-				var param = method.GetParameters();
-				var oneParam = param.Count()==1;
-				object[] args = null;
-				if (oneParam) {
-					if (method.GetParameters()[0].ParameterType.Name=="IContext") {
-						args = new object[]{context};
-					}
-					else{
-						throw new Exception("Don´t know what to do with parameter " + method.GetParameters()[0].Name);
-					}
-				}
-
-				var result =  method.Invoke(o, args);
-				return result;
-			}
-
-			System.Reflection.PropertyInfo prop = o.GetType().GetProperty(m);
+				var parameters = method.GetParameters();
+				if (parameters.Length != 1) {
+					return method.Invoke(o, null);
+				}
+				if (parameters[0].ParameterType.Name != "IContext") {
+					throw new Exception("Don´t know what to do with parameter " + parameters[0].Name);
+				}
+				return method.Invoke(o, new object[]{context});
+			}
+
+			System.Reflection.PropertyInfo prop = type.GetProperty(m);
 			if (prop != null) {		
 				return prop.GetValue(o);			
 			}
 
-			Log.wl("[Gen.GetByNameSingle]Method " + m + " not found for " +  o.GetType().FullName,2, context);
+			Log.wl("[Gen.GetByNameSingle]Method " + m + " not found for " + type.FullName,2, context);
 			return null;
 		}
 
